The function block attribute dialog can only be answered with the mouse or by tabbing to one of its two buttons, as its code reacts to nothing but button clicks. Someone typing attribute values should be able to press Enter to confirm or Escape to decline, and the host should be told exactly as if the matching button had been clicked, with the value just typed already taken in. This must work as soon as the dialog appears, so it should take keyboard focus then. Keys that an inner control uses itself must keep working there.

The dialog reports its outcome through two events, Yes and No, and the only things in this class that raise them are BN_Yes_Click and BN_No_Click. Nothing here looks at the keyboard. Editing attributes is mostly typing, so the user has to leave the keyboard, or tab across the form, for the one step that ends the job. The markup might mark its buttons as default and cancel, which still has to be checked, but even that would leave two gaps that matter here: where focus is when the dialog appears, and what happens to a half-finished field.

I handle the keys in an OnKeyDown override on the dialog itself. The bubbling event is the right one rather than the preview one, because an inner control then gets first say. An open drop-down that closes on Escape, a multi-line text box that takes Enter, or a focused button that Enter presses marks the key as handled, and a handled key never reaches the override. So Enter on a focused No button still means No. With the preview event I would have to recognise all those controls myself.

The less obvious part is pending text. A WPF text box normally writes its binding back when it loses focus. Clicking a button moves focus to that button, so the value is stored before the click handler runs. A key press moves nothing. If I only raised Yes on Enter, the host would be told to accept while the last field still held its old value, and the user's final entry would probably be lost or arrive too late. The override therefore calls Focus() on the dialog before it raises anything.

The same step belongs on the Escape path, even though it looks odd to commit text that is being declined. Clicking No already does that today, since the button takes focus first. If Escape skipped it, the write would come later, when the dialog goes away and the field finally loses focus, which could be after the host has put old values back. Keeping the order the same for key and click means the host needs no special case.

Both that call and the keys themselves depend on the dialog being able to hold focus, and a UserControl is not focusable by default. The constructor has to switch Focusable on, and I clear FocusVisualStyle so that no dashed frame is drawn around the whole form. Key events also only arrive when focus is somewhere inside the dialog, and right after it appears focus may well still be in the view behind it. So I listen to IsVisibleChanged and, when the new value is true, queue a focus request at Input priority, by which time layout has run. The queued method checks again that the dialog is visible and that focus is not already within it, so a host that puts the caret in a particular field is left alone.

Taking focus on appearance brings a risk of its own: if the dialog is opened by a key that is still held down, the auto-repeat of that key would land in it and answer it at once. Ignoring events with IsRepeat set removes that. I also ignore any press with a modifier, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere. Enter used to finish an input method composition arrives as a different key value, so it does not confirm by accident, which matters for a program with Chinese users.

Take a field showing 12 in which the user types 15 and presses Enter. At present this class does nothing: neither event is raised, and 15 stays in the box. Afterwards focus moves to the dialog, a binding that updates on lost focus stores 15, Yes is raised with the dialog as sender, and the key is marked handled. Pressing Escape at the same point raises No once, also after the field has been written, while Ctrl+Enter gives nothing both before and after.

For the host the contract holds. MainCore creates the dialog with the parameterless constructor, which stays, and both events keep their type and sender. I route the keys through the existing click handlers so there is one path to each event. Two differences are noticeable: the dialog now takes focus when it appears, and plain Enter and Escape no longer bubble past it, so a host that acts on Escape itself would now hear No instead. The argument object is a KeyEventArgs for a key press, which is still a RoutedEventArgs.

A test should pin down that Enter raises Yes once and Escape raises No once, that a repeated or modified press raises neither, and that a key already handled by a child raises neither. The most valuable case binds a text box with the lost-focus trigger, changes its text, sends Enter and reads the source from inside the Yes handler, since that is where a wrong order would show. The summaries on the two events speak only of buttons, so they need to mention the keys too.

@@ -1,5 +1,7 @@
 /*
  * Shows a function block's attributes for editing and raises Yes or No for the host to decide.
+ * Enter and Escape stand for the two buttons; the dialog takes keyboard focus when it appears,
+ * so that those keys reach it.
  * Setting Core recomputes IsToUnvisible, which starts hidden variables expanded for blocks that
  * are not visible; it stays an ordinary settable property, so the UI can toggle it afterwards.
  */
@@ -9,6 +11,8 @@
 using Draverio.Common.Programs.Values;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Draverio.Dialogs.Projects.FuncBlocks
 {
@@ -29,6 +33,23 @@
         public FuncBlockAttributeDialog()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, but this one has to hold the keyboard
+            // focus itself, both when it appears and when a key answers it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsVisibleChanged += Dialog_IsVisibleChanged;
+        }
+
+        private void Dialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued, so that layout is done and the host has had its chance to focus a field.
+            if ((bool)e.NewValue)
+                Dispatcher.InvokeAsync(TakeFocus, DispatcherPriority.Input);
+        }
+        private void TakeFocus()
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         /// <summary>
@@ -66,11 +87,11 @@
         }
 
         /// <summary>
-        /// 当按下确定按钮时触发。
+        /// 当按下确定按钮或回车键时触发。
         /// </summary>
         public event RoutedEventHandler? Yes;
         /// <summary>
-        /// 当按下否定按钮时触发。
+        /// 当按下否定按钮或 Esc 键时触发。
         /// </summary>
         public event RoutedEventHandler? No;
 
@@ -82,5 +103,30 @@
         {
             No?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// 回车键等同于确定按钮，Esc 键等同于否定按钮。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that an inner control has used are already handled and never get here.
+            // A repeat may come from the key press that opened the dialog, so it does not count.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // Clicking a button takes the focus from the field being edited, which commits its
+            // text. A key press does not, so move the focus before the host is told.
+            Focus();
+
+            if (e.Key == Key.Enter)
+                BN_Yes_Click(this, e);
+            else
+                BN_No_Click(this, e);
+            e.Handled = true;
+        }
     }
 }
